In the delivery query window, the arrow keys in the keyword box move the selected order one row at a time. On a busy day, reaching an order far down the list means many key presses or switching to the mouse. Page Up and Page Down in that box should move the selection by a screenful of orders, stopping at the first and last order. The arrow keys should keep working as they do now.

The keyword box's key handler lets the cashier pick an order without leaving the box. Its Up branch sets CurrentCell to column 1 of the row at CurrentRow.Index - 1, and the summary above the handler mentions only the up and down keys. The Up branch is the last one before the switch closes, and nothing there covers the paging keys. A long list can therefore only be walked one row per key press.

I want Page Up and Page Down to behave as they would inside a grid, while the focus stays in the box. Moving the focus to dgvCust and letting it page natively would interrupt typing, so I set CurrentCell directly, as the Up branch already does. The two keys differ only in direction, so both call one helper, MoveCustPage, with 1 or -1. The step is DisplayedRowCount(false), which counts only the rows that are fully visible. A fixed number would go wrong as soon as the grid's height or row height changed. If no row is fully visible the count is 0, so I raise the step to at least 1 to keep the key from doing nothing.

Take 40 orders with 14 fully visible and the selection at index 4. Today Page Down leaves it at index 4, while the new code computes 4 + 14 and selects index 18. From index 30 the sum is 44, which is limited to 39, the last row. Page Up from index 4 gives -10, which is limited to 0. The limit matters because an index outside the rows would make the dgvCust indexer throw. Landing on the nearest end is also more useful than refusing a short final page.

With an empty list the helper returns before it touches the grid. If there are rows but none is current, it selects the first row for either key, which should be checked against the arrow branches so that all four keys agree. If the limited target is already the current row, it returns without assigning CurrentCell. A page move assigns CurrentCell only once, so the item list for the order probably reloads once per key press and not once for every row passed. That makes paging cheaper than holding an arrow key.

The summary on the key handler has to mention the new keys, because it would otherwise describe only half of what the handler does. The calling code reads RetFlowNo and OperType from this form, and paging writes neither of them. A test should pin down a full page in each direction, a short page at both ends, an empty list, a list without a current row, and that Up still moves by exactly one row.

@@ -661,7 +661,34 @@
         }
 
         /// <summary>
-        /// 上下键在小票号选择间切换
+        /// 按页移动外送列表的当前行，到达首行或末行时停止
+        /// </summary>
+        /// <param name="direction">1向下翻页，-1向上翻页</param>
+        private void MoveCustPage(int direction)
+        {
+            if (dgvCust.Rows.Count <= 0)
+            {
+                return;
+            }
+            if (dgvCust.CurrentRow == null)
+            {
+                dgvCust.CurrentCell = dgvCust[1, 0];//默认指向首行
+                return;
+            }
+
+            // A page is the number of fully visible rows, but always at least one row.
+            int _step = Math.Max(1, dgvCust.DisplayedRowCount(false));
+            int _target = dgvCust.CurrentRow.Index + direction * _step;
+            _target = Math.Max(0, Math.Min(dgvCust.Rows.Count - 1, _target));
+            if (_target == dgvCust.CurrentRow.Index)
+            {
+                return;
+            }
+            dgvCust.CurrentCell = dgvCust[1, _target];
+        }
+
+        /// <summary>
+        /// 上下键在小票号选择间切换，PageUp/PageDown键按页切换
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -711,6 +738,14 @@
                     dgvCust.CurrentCell = dgvCust[1, dgvCust.CurrentRow.Index - 1];
                     break;
 
+                case Keys.PageDown:
+                    MoveCustPage(1);
+                    break;
+
+                case Keys.PageUp:
+                    MoveCustPage(-1);
+                    break;
+
             }
         }
     }
